The overlay on a shower tool loses track of itself around a rewarded video. A refresh event that arrives mid-video restarts the checks that are meant to be paused, and a second tap on the free button starts another video. If one of those succeeds and a later one fails, the earned tool is covered again.

While a video runs, the overlay should ignore refreshes and taps. An earned tool should stay open, celebrating once, whatever result follows. A video that ends without a result must not leave the overlay stuck. Store taps and removed ads should behave as today.

The overlay's whole life is carried by two booleans, mIsNeedCheck and mIsUnlocked. The first tells Update whether to call CheckItemIsLockOrGetFree, the second tells RefreshRV whether to turn the first back on. Between them they can say "checking", "not checking" and "earned", but nothing says "a video is running right now". That missing fact is the root of the trouble, because a running video and a visit to the store both look like mIsNeedCheck being false.

The comment in OnButtonItemClick says that checking pauses while the video plays and that OnRewardVideoFinished resumes it only on failure. The code does not keep that promise. RefreshRV looks only at mIsUnlocked, which is still false during the video, so any refresh event sets mIsNeedCheck to true. An ad controller probably raises that event when the availability of videos changes, and starting to play one is a likely moment for it.

Taking that case with values: the player taps mGetFreeObj, mIsNeedCheck becomes false and the video starts. A refresh arrives, mIsUnlocked is false, mIsNeedCheck goes back to true, and the next Update evaluates the overlays again. If no further video is ready, the lock takes the place of the free button while the reward is still pending. With an explicit state the same tap moves to WatchingVideo, RefreshRV finds something other than Paused and does nothing, and Update stays idle until the result comes.

The second hole is the tap itself. The click handler starts PlayRewardVideo unconditionally and does not hide the button, so two quick taps start two coroutines. Suppose they report true and then false. Today the first result sets mIsUnlocked to true and hides both objects, then the second takes the else branch and sets mIsNeedCheck to true without looking at mIsUnlocked. The next Update runs the check again, and unless ads are removed an overlay comes back over a tool the player has earned. Whether the ad controller refuses a second video by itself has to be checked, but this class should not depend on it.

I could patch this with a third boolean for the running video. That gives eight combinations, half of them meaningless, and every handler would have to consult the right subset. The failure branch that forgets mIsUnlocked shows how easily that goes wrong. One field with four named values, Checking, Paused, WatchingVideo and Unlocked, makes the situations exclusive, and each handler asks a single question. So I replace both booleans rather than add to them.

Paused deliberately keeps what a cleared mIsNeedCheck means now. A store tap calls GoToStore and then goes to Paused, and the removed-ads branch goes there too, with its condition and its hiding of both objects untouched. A refresh event returns Paused to Checking, as it does today. Taps still work in Paused, which matters: a player who comes back from the store without buying must be able to open it again with the same button.

The danger in a guarded state is getting stuck in it. Today, if a video ends without ever calling back, a later refresh event rescues the overlay. Ignoring refreshes in WatchingVideo would remove that rescue, and the free button would be dead for good. So I wrap the playback in a small coroutine, WatchVideo, which waits for PlayRewardVideo to finish and drops to Paused if no result has moved the state by then. From there the next refresh recovers the overlay in the way it already does.

That wrapper also covers an ad controller whose coroutine finishes before its callback fires. The state falls back to Paused a little early, which is no worse than the present behaviour, and OnRewardVideoFinished accepts the late result because it refuses only when the tool is already Unlocked. I set WatchingVideo before starting the playback, so a callback that arrives at once is not overwritten by the state that should precede it. The wrapper needs IEnumerator, hence the System.Collections import.

Unity stops an object's coroutines when the object is deactivated, and then neither the callback nor the tail of WatchVideo may ever run. An OnDisable that turns WatchingVideo into Paused closes that gap. It touches no other state, so an overlay that is still checking, or a tool that is already earned, comes back exactly as it was when the object is enabled again. It also runs on the way to destruction, where changing one private field is harmless.

In OnRewardVideoFinished the early return for Unlocked makes an earned tool final. With the true-then-false sequence the second call now leaves at the top and the state remains Unlocked. With true followed by true, the particle effect and the audio play once instead of twice. A plain failure still goes to Checking, so the free button or the lock is chosen again on the next Update. The click handler refuses taps in Unlocked as well, so that no stray click can take the object out of its final state.

Tests should drive the handlers with a stand-in ad controller. They should pin that a refresh during a video triggers no check, that two taps start one playback, and that true followed by false leaves both objects inactive. They should also pin that a playback ending silently is recovered by the next refresh, and that a deactivation in the middle of a video is too. One more should confirm that the lock can be tapped twice in a row and reaches GoToStore both times, since that is the behaviour a careless guard would break. The header comment describes mIsNeedCheck, so it has to be rewritten in terms of the state.

@@ -1,10 +1,11 @@
 /*
  * Shows one of two overlays on a shower tool: a watch-a-video button when a rewarded video is
  * ready, or a lock button that opens the store when none is. Update re-evaluates only while
- * mIsNeedCheck is set; clicks clear it, and the ad controller's refresh event or a failed video
- * sets it again. A finished video hides both overlays for good, and removed ads hide them at the
- * next check.
+ * mState is Checking; clicks leave that state, and the ad controller's refresh event or a failed
+ * video returns to it. While a video runs, refresh events and clicks are ignored. A finished
+ * video hides both overlays for good, and removed ads hide them at the next check.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameShowerToolLockController : MonoBehaviour
@@ -16,9 +17,15 @@
 	private TallenorAdRewardController mAdRewardController;
 	private GameShowerSceneManager mShowerController;
 
-	private bool mIsNeedCheck = true;
+	private enum OverlayState
+	{
+		Checking,		// Update picks the overlay to show.
+		Paused,			// Nothing changes until the next refresh event or click.
+		WatchingVideo,	// A rewarded video runs; refresh events and clicks are ignored.
+		Unlocked		// The tool is earned; the overlays stay hidden.
+	}
 
-	private bool mIsUnlocked = false;
+	private OverlayState mState = OverlayState.Checking;
 
 	private void Start()
 	{
@@ -38,18 +45,27 @@
 		TallenorAdRewardController.SharedController.RefreshRvEvent -= RefreshRV;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the video may never report back.
+		if (mState == OverlayState.WatchingVideo)
+		{
+			mState = OverlayState.Paused;
+		}
+	}
+
 	private void RefreshRV()
 	{
-		// Once unlocked, refresh events are ignored and the overlays stay hidden.
-		if (!mIsUnlocked)
+		// Refresh events must not disturb a running video or an unlocked tool.
+		if (mState == OverlayState.Paused)
 		{
-			mIsNeedCheck = true;
+			mState = OverlayState.Checking;
 		}
 	}
 
 	private void Update()
 	{
-		if (mIsNeedCheck) 
+		if (mState == OverlayState.Checking) 
 		{
 			CheckItemIsLockOrGetFree ();
 		}
@@ -57,17 +73,32 @@
 
 	private void OnButtonItemClick(GameObject pObj)
 	{
+		// The button stays on screen during the video, so further clicks have to be refused here.
+		if (mState == OverlayState.WatchingVideo || mState == OverlayState.Unlocked)
+		{
+			return;
+		}
+
 		if (pObj == mGetFreeObj) 
 		{
-			// Checking pauses while the video plays; OnRewardVideoFinished resumes it only on
-			// failure.
-			mIsNeedCheck = false;
-			StartCoroutine(mAdRewardController.PlayRewardVideo (OnRewardVideoFinished));
+			StartCoroutine(WatchVideo ());
 		} 
 		else
 		{
 			mShowerController.GoToStore ();
-			mIsNeedCheck = false;
+			mState = OverlayState.Paused;
+		}
+	}
+
+	private IEnumerator WatchVideo()
+	{
+		mState = OverlayState.WatchingVideo;
+		yield return StartCoroutine(mAdRewardController.PlayRewardVideo (OnRewardVideoFinished));
+
+		// Without a result by now, let the next refresh event bring the overlay back to life.
+		if (mState == OverlayState.WatchingVideo)
+		{
+			mState = OverlayState.Paused;
 		}
 	}
 
@@ -75,7 +106,7 @@
 	{
 		if (mData.AdsIsRemoved == true) 
 		{
-			mIsNeedCheck = false;
+			mState = OverlayState.Paused;
 			mGetFreeObj.SetActive (false);
 			mLockObj.SetActive (false);
 			return;
@@ -95,10 +126,15 @@
 
 	private void OnRewardVideoFinished(bool pIsSucces)
 	{
+		// An earned tool stays earned, whatever a later result says.
+		if (mState == OverlayState.Unlocked)
+		{
+			return;
+		}
+
 		if (pIsSucces) 
 		{
-			mIsUnlocked = true;
-			mIsNeedCheck = false;
+			mState = OverlayState.Unlocked;
 			mGetFreeObj.SetActive (false);
 			mLockObj.SetActive (false);
 			mShowerController.PlayTaskCompleteParticleEffect (transform.position, false);
@@ -106,7 +142,7 @@
 		}
 		else
 		{
-			mIsNeedCheck = true;
+			mState = OverlayState.Checking;
 		}
 	}
 }
